The line parameters a chart drawing view model exposes always mirror the drawing, and nothing outside the class can show a different value. A user therefore cannot try a line style on the selected drawing without writing it to the drawing first.

We want a temporary style to be shown on the selected drawing while the drawing stays untouched. It should survive drawing updates, be recognisable as temporary, and disappear when ended or when the drawing loses selection, after which the drawing's current style shows again. An unselected drawing should refuse it. Without a temporary style, everything behaves as today.

LineParameters has one source today. The constructor fills its field from the drawing through the factory, and OnDrawingUpdated fills it again in the same way each time the drawing reports an update. The getter is public and the setter is protected, so code that edits a style has no means of showing a candidate value. It has to change the drawing itself and wait for the update to come back.

Opening the setter would not be enough. OnDrawingUpdated assigns unconditionally, so any value placed there lasts only until the next update of the drawing. If the user nudges the drawing while a style is being tried, the tried style vanishes with no sign of why. The cause is that the view model keeps no record of whether the current value belongs to the drawing or is only on trial.

So I add that record: a boolean in a thread-safe field, next to the two that exist, exposed as IsLineParametersPreviewed with a private setter. A plain bool would do for the decision inside OnDrawingUpdated, but a view may want to mark a style as not yet applied, and it should read that state the same way it reads IsSelected. I write the field only through its property, as the existing properties do, because change notification probably depends on that.

PreviewLineParameters raises the flag and then assigns LineParameters. The order matters: anything that reacts to the new line parameters already finds the flag set, and an update arriving between the two assignments does not rebuild from the drawing. A second call during a preview simply replaces the shown value, which is what stepping through a list of styles needs.

Take a selected drawing whose own parameters are A, and a candidate B. Under the present code, a derived class that assigns B gets B from the getter until the drawing updates, and then gets A again. Under the new code, PreviewLineParameters(B) returns true, the getter gives B, an update leaves it at B, and EndLineParametersPreview brings back A.

The second example is acceptance. While B is previewed, an editor writes B to the drawing. The update this raises is skipped because the flag is set, and ending the preview then reads the drawing, which now yields B. Accepting and cancelling are therefore the same call, and the view model never has to know which one happened. The drawing alone decides what remains.

That is also why I do not save the old parameters when a preview starts and put them back at the end. A saved A would be stale as soon as the drawing changed during the preview, and in the acceptance case it would undo what the user just confirmed. Rebuilding through the factory costs one call and cannot be out of date. EndLineParametersPreview clears the flag before rebuilding, so the flag is already down when the drawing's own value is published, and it returns at once when no preview is active.

A preview that nobody ends would leave the chart showing a style the drawing does not have. This class already knows the natural moment to stop: OnIsSelectedChanged runs with false when the drawing is deselected, whether through IsSelected or through the service. I end the preview there, before OnSelectionChanged, so a derived view model finds the line parameters settled when its hook runs. ChartEquidistantPriceChannelViewModel overrides that hook, so the order has a real reader.

That safety net works only if a preview cannot begin on an unselected drawing, since such a drawing may never receive a deselection. PreviewLineParameters therefore checks IsSelected first and returns false with nothing changed. I prefer a return value to an exception, because the selection can move just before an editor makes its call, and that is an ordinary outcome and not a mistake by the caller.

Existing view models are unaffected while no preview runs. The flag starts as false, so OnDrawingUpdated makes the same factory call and the same assignment as now, and the extra step on deselection returns immediately. One point still has to be checked: a derived class that overrides OnDrawingUpdated and assigns LineParameters itself would overwrite a preview, because the guard sits in the base method. Code that holds only IChartDrawingViewModel will also probably need the new members on that interface before it can use them, which is a separate step.

The lifetime rules need small adjustments. The constructor's comment explains that events are hooked only after both fields exist, and with a third field that has to say all of them. I create the flag before the selection field, since the selection callback now leads to code that reads it. Dispose releases the flag with the others and does not restore anything, because the view model is being discarded. The header comment counts two values and says an update rebuilds the parameters without exception, so it changes too.

Tests should pin the refusal on an unselected drawing, with LineParameters unchanged; the preview surviving a drawing update; ending it after the drawing changed, which must give the new value and not the one from before the preview; and deselection both through IsSelected and by selecting another drawing in the service, each leaving the flag false and the drawing's own parameters in place. One more should check that ending without a preview makes no factory call.

@@ -1,10 +1,12 @@
 /*
- * Wraps one chart drawing for a panel and keeps two values in thread-safe fields: whether this
- * drawing is the selected one, and its line parameters. Selection flows both ways through the
- * selected-drawing service: setting IsSelected writes the service, and the service's Changed event
- * recomputes IsSelected. Drawing.Updated rebuilds the line parameters from the drawing. Dispose
- * detaches both event handlers and disposes the two fields, so it must be called when the view
- * model is discarded.
+ * Wraps one chart drawing for a panel and keeps three values in thread-safe fields: whether this
+ * drawing is the selected one, its line parameters, and whether those are only a preview. Selection
+ * flows both ways through the selected-drawing service: setting IsSelected writes the service, and
+ * the service's Changed event recomputes IsSelected. Drawing.Updated rebuilds the line parameters
+ * from the drawing, except during a preview, which shows other line parameters on the selected
+ * drawing without touching it. A preview ends on request or when the drawing loses the selection,
+ * and the line parameters are then read from the drawing again. Dispose detaches both event
+ * handlers and disposes the three fields, so it must be called when the view model is discarded.
  */
 using Mobile.Domain.Chart;
 using Mobile.Domain.Drawings;
@@ -17,6 +19,7 @@
 {
     public abstract class ChartDrawingViewModel : ViewModel, IChartDrawingViewModel
     {
+        private readonly IMobileThreadSafeField<bool> _isLineParametersPreviewed;
         private readonly IMobileThreadSafeField<bool> _isSelected;
         private readonly IMobileThreadSafeField<LineParameters> _lineParameters;
         private readonly ISelectedDrawingMainThreadService _selectedDrawingMainThreadService;
@@ -34,8 +37,9 @@
             LineParametersFactory = lineParametersFactory;
 
             // Drawing and the service are assigned above because IsTheSameDrawingSelected reads
-            // both. The events are hooked only after both fields exist, so no handler can run
+            // both. The events are hooked only after all three fields exist, so no handler can run
             // against an unset field.
+            _isLineParametersPreviewed = MobileThreadSafeFields.CreateMutable(this, false);
             _isSelected = MobileThreadSafeFields.CreateMutable(this, IsTheSameDrawingSelected(),
                 OnIsSelectedChanged);
             _lineParameters = MobileThreadSafeFields.CreateMutable(this, lineParametersFactory.CreateFromDrawing(drawing));
@@ -64,12 +68,66 @@
             protected set => _lineParameters.Set(value);
         }
 
+        /// <summary>
+        /// True while the line parameters are a preview and not the drawing's own.
+        /// </summary>
+        public bool IsLineParametersPreviewed
+        {
+            get => _isLineParametersPreviewed.Get();
+            private set => _isLineParametersPreviewed.Set(value);
+        }
+
         private void OnSelectedDrawingChanged()
         {
             IsSelected = IsTheSameDrawingSelected();
         }
 
+        /// <summary>
+        /// Shows the given line parameters until the preview ends, leaving the drawing untouched.
+        /// Calling it again during a preview replaces the shown value.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when this drawing is not selected: losing the selection is
+        /// what ends a forgotten preview, so an unselected drawing cannot start one.
+        /// </returns>
+        public bool PreviewLineParameters(LineParameters lineParameters)
+        {
+            if (!IsSelected)
+            {
+                return false;
+            }
+
+            // The flag goes first, so whoever reacts to the new line parameters already sees it.
+            IsLineParametersPreviewed = true;
+            LineParameters = lineParameters;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the preview, if any, and shows what the drawing holds now. This serves both a
+        /// cancelled preview and one whose value has been written to the drawing.
+        /// </summary>
+        public void EndLineParametersPreview()
+        {
+            if (!IsLineParametersPreviewed)
+            {
+                return;
+            }
+
+            IsLineParametersPreviewed = false;
+            RebuildLineParameters();
+        }
+
         protected virtual void OnDrawingUpdated()
+        {
+            // Updates skipped here are not lost: ending the preview reads the drawing again.
+            if (!IsLineParametersPreviewed)
+            {
+                RebuildLineParameters();
+            }
+        }
+
+        private void RebuildLineParameters()
         {
             LineParameters = LineParametersFactory.CreateFromDrawing(Drawing);
         }
@@ -90,6 +148,11 @@
                 _selectedDrawingMainThreadService.SelectedDrawing = null;
             }
 
+            if (!latestValue)
+            {
+                EndLineParametersPreview();
+            }
+
             OnSelectionChanged(latestValue);
         }
 
@@ -106,6 +169,7 @@
 
             Drawing.Updated -= OnDrawingUpdated;
 
+            _isLineParametersPreviewed.Dispose();
             _lineParameters.Dispose();
             _isSelected.Dispose();
         }
